In the image editor, shrinking a selection rectangle from its left or top edge stops behaving like a resize once the rectangle reaches its minimum size. The rectangle then slides along with the mouse, and the side that should stay put moves. Resizing from any edge or corner should keep the opposite side fixed and simply stop at the minimum size, so that users do not lose a carefully placed region.

The resize code in the mouse-move handler treats the four edges separately and applies the minimum size of 20 only at the end. For a left-edge drag, X is set directly to mouse.X and Width becomes the distance from there to the right side of _InitRect. That is correct while the distance is at least 20. When it is smaller, or negative because the pointer has crossed the right side, the final check raises Width to 20 but leaves X at the pointer. The right side is then mouse.X + 20 instead of _InitRect.Right, so the rectangle follows the mouse. The top edge has the same fault with Y and Height.

With a baseline of (10, 10, 150, 30), the right side is at 160. At mouse X 155 the present lines compute a Width of 5, raise it to 20 and leave X at 155, so the rectangle spans 155 to 175. At mouse X 300 it spans 300 to 320, entirely outside its starting area. With the new lines X stops at 140 in both cases and Width is 20, so the right side stays at 160. Vertically, the bottom is at 40. Mouse Y 35 gives a span of 35 to 55 today, and 20 to 40 afterwards.

The right and bottom edges do not have this fault. There X is computed as mouse.X minus the unclamped Width, which always works out to _InitRect.X, and raising Width later does not disturb it. I could therefore correct only X and Y inside the final check, but that check would have to look at _MoveType again to know which side is anchored. It is clearer to apply the limit where each edge is handled, because the anchored side is already known there. Left and top limit the position and derive the size from it, while right and bottom limit the size and take the position straight from _InitRect. The final check then has no work left: a plain move only offsets the rectangle and does not change its size. Since four places now need the limit, I give the value 20 a name and keep the value itself.

Corner drags combine one horizontal and one vertical flag, and the two axes stay independent, so each stops at its own limit. A drag that goes past the limit and comes back also works, because every step is computed from _InitRect and not from the previous step. The _CurPos update stays as it is, since moving the rectangle depends on it.

The program collects the selected regions through SaveRegionsToByteBlks, so a rectangle released after such an overshoot probably yields a crop from the wrong part of the picture. A test should drag the left and top edges past the opposite side and check that Right and Bottom keep their baseline values with a size of 20. It should also cover the top-left corner, and confirm that right and bottom drags give the same rectangles as today, for example (10, 10, 20, 30) for a right-edge drag to mouse X 15.

@@ -27,6 +27,11 @@
         /// bars.
         /// </summary>
         public const int DEF_REGIONS = 3;
+        /// <summary>
+        /// Smallest width and height a rectangle can be resized to, in the coordinates of
+        /// _SelectableRegions.
+        /// </summary>
+        const int MIN_REGION_SIDE = 20;
 
         /// <summary>
         /// Index into _SelectableRegions of the rectangle under the pointer, or -1 for none.
@@ -520,36 +525,33 @@
                     }
                     if ((_MoveType & MoveType.Left) == MoveType.Left)
                     {
-                        // A left-edge drag keeps the right edge fixed: for a baseline
-                        // (10,10,150,30) and mouse X 0, X becomes 0 and Width 160.
-                        _SelectableRegions[_SelectedRegion].X = mouse.X;
-                        _SelectableRegions[_SelectedRegion].Width = _InitRect.Width + _InitRect.X - mouse.X;
+                        // A left-edge drag keeps the right edge fixed and stops at the minimum
+                        // width: for a baseline (10,10,150,30), mouse X 0 gives X 0 and Width 160,
+                        // mouse X 155 gives X 140 and Width 20.
+                        int left = Math.Min(mouse.X, _InitRect.Right - MIN_REGION_SIDE);
+                        _SelectableRegions[_SelectedRegion].X = left;
+                        _SelectableRegions[_SelectedRegion].Width = _InitRect.Right - left;
                     }
                     if ((_MoveType & MoveType.Right) == MoveType.Right)
                     {
-                        // A right-edge drag keeps the left edge at the baseline: Width = Width +
-                        // mouse.X - Right, and X = mouse.X - Width works out to the baseline X.
-                        _SelectableRegions[_SelectedRegion].Width = _InitRect.Width + mouse.X - _InitRect.Right;
-                        _SelectableRegions[_SelectedRegion].X = mouse.X - _SelectableRegions[_SelectedRegion].Width;
+                        // A right-edge drag keeps the left edge at the baseline.
+                        _SelectableRegions[_SelectedRegion].X = _InitRect.X;
+                        _SelectableRegions[_SelectedRegion].Width = Math.Max(mouse.X - _InitRect.X, MIN_REGION_SIDE);
                     }
                     if ((_MoveType & MoveType.Up) == MoveType.Up)
                     {
-                        _SelectableRegions[_SelectedRegion].Y = mouse.Y;
-                        _SelectableRegions[_SelectedRegion].Height = _InitRect.Height + _InitRect.Y - mouse.Y;
+                        int top = Math.Min(mouse.Y, _InitRect.Bottom - MIN_REGION_SIDE);
+                        _SelectableRegions[_SelectedRegion].Y = top;
+                        _SelectableRegions[_SelectedRegion].Height = _InitRect.Bottom - top;
                     }
                     if ((_MoveType & MoveType.Down) == MoveType.Down)
                     {
-                        _SelectableRegions[_SelectedRegion].Height = _InitRect.Height + mouse.Y - _InitRect.Bottom;
-                        _SelectableRegions[_SelectedRegion].Y = mouse.Y - _SelectableRegions[_SelectedRegion].Height;
+                        _SelectableRegions[_SelectedRegion].Y = _InitRect.Y;
+                        _SelectableRegions[_SelectedRegion].Height = Math.Max(mouse.Y - _InitRect.Y, MIN_REGION_SIDE);
                     }
 
                     _CurPos.X = mouse.X;
                     _CurPos.Y = mouse.Y;
-                    // Width and height are held at a minimum of 20 after the edges are applied.
-                    if (_SelectableRegions[_SelectedRegion].Width < 20)
-                        _SelectableRegions[_SelectedRegion].Width = 20;
-                    if (_SelectableRegions[_SelectedRegion].Height < 20)
-                        _SelectableRegions[_SelectedRegion].Height = 20;
                     Invalidate();
                     return;
                 }
